On the visual settings screen, the restore-defaults button resets both the screen adjustment and the graphics optimization the moment it is pressed. An accidental press loses a carefully tuned setup, while backing out with changes already asks first. The reset also touches options the current platform does not offer.

Restoring defaults should ask for confirmation and name the settings that would be reset. Declining must leave everything as it is. Settings already at their default should not be listed, and if none differ no question should appear. Options not offered to the player must be left alone.

The restore-defaults branch does its work unconditionally. On ALT2_BTN it plays the option sound, sends SetGfxOptimization with the default optimization, sends SetScale with DEFAULT_SCALE, and then calls set_scale_from_screen, which the comment there describes as taking effect in the settings data immediately. Nothing stands between the press and the loss of the player's current values.

That is at odds with the rest of the handler. The header comment says that on back the handler compares current and original values to decide whether to ask before discarding. So leaving with changes is treated as worth a question, while wiping the same two values with one button is not. A scale tuned by eye is the costlier loss, since the player has to find the right step again.

The second weakness is that the branch never asks whether a row is available. The screen class has platform_has_size_slider, whose summary says only PS4 returns false among the platforms it handles, and there is a matching check for the optimization option. The reset ignores both, so on PS4 it still writes a scale of 1.0 for an option the player is not offered. A reset of something that cannot be seen probably also makes the later comparison on back report a change the player cannot explain.

I want one list to drive everything: the ids of the offered rows whose screen value differs from the default. If it is empty there is nothing to ask. If it is not, the popup text is built from it, and on acceptance the same list decides what gets reset. Question and effect then cannot disagree. The ids are also the row titles, so SCREEN_ADJ and OPTIMIZE_GFX can go straight into the message and the player reads the same words as on the screen.

A simpler way would be to put a fixed "are you sure" in front of the existing lines. That stops accidents, but it asks even when both rows already sit at their defaults, and it still resets options that are not offered. Resetting only the selected row would be another route, but it changes what the button means and needs the selected id, which the handler has no message for in the lines I am working with. The list keeps the button's meaning and narrows it only where nothing visible is lost.

Deciding whether the scale is at its default needs care. The slider is defined from 0.85f to 1.15f in steps of 0.005f, and the value read back is probably computed from a step index, so the step that stands for 1.0 may come back a rounding error away from the literal. An exact comparison could then offer to reset a slider that already shows its default. I compare with a tolerance of half a step instead, which is 0.0025. The neighbouring step at 1.005 is a full 0.005 away, so no real step is mistaken for the default.

The tolerance should not repeat the literal 0.005f in a second class. I give the step a name, SCREEN_ADJ_STEP, next to the row titles, use it in the slider definition and derive the tolerance from it in the handler. The value is the same, so the slider's steps stay as they are. If someone later makes the slider finer, the tolerance follows.

Take a platform that offers both rows, with the scale at 1.05 and the optimization already at its default. Today a press sets both rows and stores the scale read back for 1.0, with no way to refuse. Afterwards the difference from the default is 0.05, well above 0.0025, so the list holds only SCREEN_ADJ and the message ends in "Screen Adjustment?". Declining leaves 1.05 in place. Accepting sends SetScale with 1.0 and stores the result, and the optimization row is not touched.

Take PS4 with the same scale of 1.05 and an optimization that differs from the default, on hardware that offers the optimization choice. Today the press writes both values, including the scale the player cannot adjust there. Afterwards size_slider_is_offered is false, so only "Optimize Visuals For" appears in the question and only that row is reset. If the optimization is also at its default, the list is empty and the press only plays its sound.

There is also the case with no settings data, which the handler already tolerates in get_default_gfx_optimization by testing for null. I treat both rows as not offered then, because there is nothing to store a scale in and the list on screen is probably empty. That way no popup can name a row that does not exist, and the new code does not read values from rows in that state.

One consequence of the tolerance deserves a mention. If a stored scale of 1.002 is shown on the step for 1.0, the screen already reads as default and the press leaves the stored number alone, whereas today it would be overwritten with the step's value. The gap is below what the slider can express, and I think it is right that a reset acts on what the player sees.

For the popup I reuse the MachPopupHandler type and wait for it through update_yield, so did_yield is set the way the loop expects from a waiting action. When no popup opens, did_yield stays false and the loop should take its ordinary frame yield. I keep play_sound at the start of the branch, so the button still answers every press, even when there is nothing to reset. After acceptance the scale still reaches the settings data at once and the optimization stays on screen until save_changes, as the present comment says. Accepting is therefore not a save.

Outside callers need no adjustment. The tab root creates the handler without arguments and adds it to its sub screens, and the constructor is not involved here. The new helpers stay private to the handler, and the one new public name is a constant. The header comment should mention the new question, since it already describes when the handler asks before discarding.

A test should pin four things. With both rows off default, the message names both in screen order and accepting resets both. With one row off default, only that row is named and changed. With the scale one step away, at 1.005 or 0.995, the question appears, and at the step for 1.0 it does not. With a platform type that lacks the slider, the stored scale survives an accepted reset. Declining should leave both the screen values and the stored scale as they were in every case. The popup's text wrapping with both titles in the message still has to be checked on screen.

@@ -5,7 +5,9 @@
  * reads and changes rows solely by those names. At init the handler records the original scale and
  * optimization, then writes the scale into the settings data whenever a horizontal move or reset
  * may have changed it. On back it compares current and original values to decide whether to ask
- * before discarding. The optimization choice reaches the patch data only through save_changes.
+ * before discarding. Restoring defaults also asks first, naming the rows that would be reset, and
+ * only considers rows that the platform offers and that are not already at their default. The
+ * optimization choice reaches the patch data only through save_changes.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.ElementControllers.MachElementControllers;
@@ -44,6 +46,12 @@
         public const string OPTIMIZE_GFX = "Optimize Visuals For";
 
         /// <summary>
+        /// Distance between two neighbouring slider steps; the handler derives its tolerance for
+        /// recognizing the default scale from it.
+        /// </summary>
+        public const float SCREEN_ADJ_STEP = 0.005f;
+
+        /// <summary>
         /// Of the platform cases handled here, only PS4 returns false; any other platform gets the
         /// size slider.
         /// </summary>
@@ -72,7 +80,7 @@
             // by 0.005 gives 60 steps, and the handler's default of 1.0 lies inside it.
             List<SliderHelper.SliderDef> slider_list = new List<SliderHelper.SliderDef>
             {
-                new SliderHelper.SliderDef( SCREEN_ADJ, SCREEN_ADJ, 0.85f, 1.15f, 0.005f ),
+                new SliderHelper.SliderDef( SCREEN_ADJ, SCREEN_ADJ, 0.85f, 1.15f, SCREEN_ADJ_STEP ),
             };
 
             return new SliderHelper(slider_list);
@@ -259,7 +267,14 @@
     public class Options_MachVisualSettingsHandler : AMachScreenHandler<Options_MachVisualSettingsReturn>
     {
         const string SCREEN_ADJ = Options_MachVisualSettings.SCREEN_ADJ;
+        const string OPTIMIZE_GFX = Options_MachVisualSettings.OPTIMIZE_GFX;
         const float DEFAULT_SCALE = 1.0f;
+
+        /// <summary>
+        /// Half a slider step: wide enough to absorb float rounding in the step values, too narrow
+        /// to reach the steps next to the default.
+        /// </summary>
+        const float DEFAULT_SCALE_TOLERANCE = Options_MachVisualSettings.SCREEN_ADJ_STEP * 0.5f;
 
         /// <summary>
         /// Keeps the enum's default value when no patch data exists at init, which is then what
@@ -304,6 +319,75 @@
         Settings.GfxOptimizationSetting get_optimization_from_screen()
         {
             return m_screen.GetValue<Settings.GfxOptimizationSetting>("GetGfxOptimization");
+        }
+
+        /// <summary>
+        /// Without settings data the screen has no rows at all, so nothing is offered then,
+        /// whatever the platform supports.
+        /// </summary>
+        bool size_slider_is_offered()
+        {
+            if (GSProxy.playerState.GetSettingsData() == null)
+            {
+                return false;
+            }
+
+            var platform_type = PlatformProxy.platformFeatures.GetPlatformType();
+
+            return Options_MachVisualSettings.platform_has_size_slider(platform_type);
+        }
+
+        bool optimize_gfx_is_offered()
+        {
+            if (GSProxy.playerState.GetSettingsData() == null)
+            {
+                return false;
+            }
+
+            var platform_type = PlatformProxy.platformFeatures.GetPlatformType();
+
+            return Options_MachVisualSettings.platform_has_optimize_gfx_option(platform_type);
+        }
+
+        /// <summary>
+        /// Ids of the offered rows whose screen value differs from the default, in screen order.
+        /// The ids double as row titles, so they can be shown to the player as they are.
+        /// </summary>
+        List<string> get_rows_off_default()
+        {
+            var rows = new List<string>();
+
+            if (size_slider_is_offered() &&
+                Mathf.Abs(get_scale_from_screen() - DEFAULT_SCALE) > DEFAULT_SCALE_TOLERANCE)
+            {
+                rows.Add(SCREEN_ADJ);
+            }
+
+            if (optimize_gfx_is_offered() &&
+                get_optimization_from_screen() != get_default_gfx_optimization())
+            {
+                rows.Add(OPTIMIZE_GFX);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Resets only the given rows. Scale changes take effect in the settings data immediately,
+        /// while the optimization choice stays on screen until save_changes.
+        /// </summary>
+        void restore_defaults(List<string> rows)
+        {
+            if (rows.Contains(OPTIMIZE_GFX))
+            {
+                m_screen.DoImmediateAction("SetGfxOptimization", get_default_gfx_optimization());
+            }
+
+            if (rows.Contains(SCREEN_ADJ))
+            {
+                m_screen.DoImmediateAction("SetScale", DEFAULT_SCALE);
+                set_scale_from_screen();
+            }
         }
 
         protected override void mach_init()
@@ -396,17 +480,35 @@
                 // RESTORE DEFAULTS
                 else if ( m_input_state.ALT2_BTN )
                 {
-                    // Resets both rows on screen, then pushes the 1.0 scale into the settings data
-                    // right away.
                     play_sound(HandlerAction.HA_OPTION);
 
-                    var default_gfx_op = get_default_gfx_optimization();
-                    m_screen.DoImmediateAction("SetGfxOptimization", default_gfx_op);
-
-                    m_screen.DoImmediateAction("SetScale", DEFAULT_SCALE);
-                    // Scale changes take effect in the settings data immediately, while the
-                    // optimization choice stays on screen until save_changes.
-                    set_scale_from_screen();
+                    // The same list words the question and decides what is reset.
+                    var rows_to_reset = get_rows_off_default();
+
+                    // With every offered row at its default there is nothing to ask about.
+                    if (rows_to_reset.Count > 0)
+                    {
+                        const string RESTORE_TITLE = "Restore Defaults";
+                        const string RESTORE_MESSAGE = "Are you sure you would like to restore the default for: ";
+                        const string RESTORE_CONFIRM = "Restore";
+                        const string RESTORE_CANCEL = "Cancel";
+                        const bool RESTORE_CANCELATBOTTOM = true;
+
+                        string row_names = string.Join(", ", rows_to_reset.ToArray());
+
+                        var restoreHandler = new Screens.Popups.MachPopup.MachPopupHandler(HandlerAction.HA_BACK,
+                            RESTORE_TITLE, RESTORE_MESSAGE + row_names + "?",
+                            RESTORE_CONFIRM, RESTORE_CANCEL,
+                            RESTORE_CANCELATBOTTOM);
+
+                        yield return update_yield(MachUIWindowManager.DoScreen(restoreHandler), ref did_yield);
+
+                        // If the popup is declined, both rows keep their current values.
+                        if (restoreHandler.GetReturnValue().Accepted())
+                        {
+                            restore_defaults(rows_to_reset);
+                        }
+                    }
                 }
                 // VERTICAL PROPS
                 else if ( m_input_state.UP )
